Cuvette names keep any spaces typed before or after them, so "A1" and "A1 " can look the same yet count as different names. Store names without surrounding white space. An edit that only adds such space should restore the stored name and leave no undo entry.

When the plate's Name changes, the handler takes the layout state and passes the name to ValidatePlateName exactly as typed. Validation accepts a name that is non-blank, at most 100 characters and unused by other plates. Nothing on that path looks at outer white space, so a stray space from typing or pasting becomes part of the name. It also probably gets past the uniqueness check, which I expect to be a plain string comparison.

I want the trimming to happen in the handler, ahead of both the state capture and validation. That way the length and uniqueness rules judge the name that will really be kept. Trimming only at the write would let validation approve one string and store another, and trimming only inside the duplicate check would still store the spaces. Assigning the trimmed name back to Plate.Name raises the same notification again, so the assignment has to run with _updatingPlate set, or the handler would re-enter itself.

Suppose the stored name is "B2" and the user types " A1 ". Today validation receives " A1 "; with the change it receives "A1", and if another cuvette already has that name the edit is turned down as a duplicate. If the stored name is "A1" and the user types "A1 ", today that goes on as a new name. With the change the plate goes back to "A1", and the handler returns before taking any state, so no empty undo step is recorded. A name of 100 characters plus a trailing space is 101 long and fails today, but it passes once trimmed.

Null and all-space names must still reach validation unchanged, so the trimming step leaves them alone and the existing empty-name handling applies. Names already stored with outer spaces are not rewritten until someone edits them. Tests should pin down the trimmed write, the duplicate hidden by a space, the space-only edit that adds no undo entry, and a three-space name still being rejected as blank.

@@ -234,6 +234,12 @@
             // Only name changes are handled; other plate properties are ignored here.
             if (args.PropertyName == PropertyHelper.GetPropertyName(() => Plate.Name))
             {
+                // An edit that only puts white space around the stored name is not a rename.
+                if (!TrimPlateName())
+                {
+                    return;
+                }
+
                 // Captured before the name is written, so the undo package holds the prior layout.
                 LayoutManagerState state = _layoutManager.GetState();
                 if (!ValidatePlateName())
@@ -326,5 +332,23 @@
             // plates.
             return true;
         }
+
+        /// <summary>
+        /// Removes white space around the edited name while the flag is set, and returns false if
+        /// that leaves the name already stored in the layout manager.
+        /// </summary>
+        private bool TrimPlateName()
+        {
+            // A blank name is left for validation to reject.
+            if (string.IsNullOrWhiteSpace(Plate.Name) || Plate.Name == Plate.Name.Trim())
+            {
+                return true;
+            }
+
+            _updatingPlate = true;
+            Plate.Name = Plate.Name.Trim();
+            _updatingPlate = false;
+            return Plate.Name != _layoutManager.GetPlate(Plate.Id).Name;
+        }
     }
 }
